When the remote screen session is torn down, a network failure while closing the client or finishing the Google login cuts the cleanup short, leaving the page with stale Google state. Such failures should be reported on stderr, and cleanup should still run through to the repaint and change notice.

The teardown cancels the session, disposes rfb if there is one, sets it to null, and later repaints and sends the change notice. Two weak points break that sequence. The await on DisposeAsync has no protection, so if closing the connection throws, control leaves before rfb is cleared, and neither the finish call nor the repaint happens. The handler after the finish call accepts only ApiException, so a plain transport error passes straight by it. The comment above PaintGoogle promises that the repaint and notice run even when the finish call failed, and that holds today only for one exception type.

I want both failures contained where they occur. A finally block around everything would also force the repaint, but the exception would still escape, and a failed dispose would still skip the finish call, which matters more than a clean socket close. Around the dispose I treat cancellation as expected, because cts is cancelled just before it, and I log IOException and WebSocketException, the types a dropped socket probably produces. For the finish call I add HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout. Anything else still propagates, since it would more likely be a programming error than a lost network.

Take a dispose that throws an IOException with the message "broken pipe". Today rfb keeps pointing at the dead client and the method ends there. Afterwards stderr gets "ai google screen close: broken pipe", rfb becomes null and the finish call goes ahead. Take a finish call that throws an HttpRequestException with "connection refused". Today PaintGoogle and GoogleChangedAsync are skipped; afterwards the line "ai google finish: connection refused" is written and both run.

One effect is noticeable to whoever awaits this method: these network exceptions no longer reach them, just as ApiException from the finish call already does not. Tests should pin down that rfb is null and the finish call is attempted after a failing dispose, that the repaint and notice follow each of the three finish exceptions, and that an unrelated exception type still surfaces. The comment above the repaint should mention the teardown too, since its promise then covers both steps.

@@ -125,7 +125,19 @@
             cts?.Cancel();
             if ((rfb != null))
             {
-                await rfb.DisposeAsync();
+                // A connection that is already broken may fail to close cleanly; the finish call
+                // below is still needed then.
+                try
+                {
+                    await rfb.DisposeAsync();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex) when ((ex is System.IO.IOException) || (ex is System.Net.WebSockets.WebSocketException))
+                {
+                    System.Console.Error.WriteLine(("ai google screen close: " + ex.Message));
+                }
             }
             rfb = null;
             // The previous Connected value is captured before the finish call, so
@@ -142,11 +154,12 @@
                     kez.Toast(kez.G("ok"));
                 }
             }
-            catch (Telronex.Core.Api.ApiException ex)
+            catch (Exception ex) when ((ex is Telronex.Core.Api.ApiException) || (ex is System.Net.Http.HttpRequestException) || (ex is System.Threading.Tasks.TaskCanceledException))
             {
                 System.Console.Error.WriteLine(("ai google finish: " + ex.Message));
             }
-            // Repaint and the change notice run even when the finish call failed.
+            // Repaint and the change notice run even when closing the client or the finish call
+            // failed on the network or the API.
             kez.PaintGoogle();
             await kez.GoogleChangedAsync(was);
         }
